When automatic latency detection ends outside the ±500 ms range, the user is told only to check routing, even if the recording lag was acceptable and the output buffer pushed the total over. That sends people looking in the wrong place. The failure should say how much is lag and how much is buffer, and what buffer size would fit, whenever a smaller buffer could help. A route whose output buffer alone is longer than 500 ms should be refused before any test signal plays, with an explanation. Accepted ranges, successful results and other messages stay the same.

IncludeOutputPeriod takes a measured lag, adds one output period and checks the sum against -500 to 500 ms. The period comes from BufferFrames and SampleRate when frames are set, and from BufferMilliseconds otherwise. The check on the total is right, because the total is what the compensation has to cover. The weakness is what happens after the check fails: both contributions are known at that point, yet the message mentions only their sum and always gives the same advice, to check routing and retry.

That advice fits a lag that is far too long by itself. It does not fit a lag that is within the range until the buffer is added. The comment above the check already describes such a case: 495 ms measured plus a 10 ms period gives 505 and fails. Retrying with the same buffer will most likely fail again, and nothing tells the user that the buffer setting is involved at all.

The second gap is in the route decision. Today only macCaptureCanStart can refuse a route. A configuration with BufferFrames at 0 and BufferMilliseconds at 600 is therefore approved, and the message announces that a test signal is playing. But the lag is counted from the moment the output pulls the signal, so nothing can sensibly be recorded before that, and a 600 ms period already exceeds the limit with a lag of zero. The preferences controller asks for this route first and then runs detection with the configuration it carries, so a refusal here is the natural place to spare the user a pointless measurement.

Both decisions need the same period, so I move that calculation into one internal method, OutputPeriodMilliseconds, with its rule untouched: frames win when set, and rounding works as before. Copying the expression into the routing class would let the two drift apart, and then a route could be approved under one idea of the period and judged under another. The limit becomes a public constant for the same reason. It is symmetric, so a single value serves both ends of the range.

For the failure text I compute the room the lag leaves, which is 500 minus the measured value. If the total is below -500, or the room is zero or less, no smaller buffer brings the result into range, and the message keeps its present wording in full. Otherwise the buffer is what breaks the limit, and the message gives the lag, the buffer's share and the largest buffer that fits. I still mention routing there, because a lag close to half a second is suspicious even when a smaller buffer would make it pass.

The limit should be in the unit the configuration uses. Someone who has set a frame count is poorly served by a figure in milliseconds, so I convert the room to frames at the configured sample rate and use milliseconds only when BufferFrames is not in use. The conversion rounds down, so the suggested size never lasts longer than the room. It is a conservative figure if anything, since a smaller buffer probably shortens the measured lag a little as well.

Take 495 ms measured with 480 frames at 48000 Hz. The period is 10 and the total 505. The present lines return "Detected latency (505 ms) is outside the supported range of -500 to 500 ms. Check routing and retry." The new lines keep that first sentence, then say that the recording lag is 495 ms and the output buffer adds 10 ms, and suggest 240 frames or less. Checking that suggestion, 240 frames at 48000 Hz is 5 ms, the total is exactly 500, and 500 is accepted. With a measured 640 ms and the same buffer, the total is 650, the room is negative, and the text is the same as today.

The boundaries deserve care. A measured lag of exactly 500 ms leaves no room, so any positive period fails and the advice has to stay with routing rather than suggest a buffer of 0 frames. In the route decision I refuse only when the period is greater than 500, not when it equals 500, because a 500 ms buffer with no lag still passes the final check. The early refusal should never be stricter than the later one for a lag of zero or more.

I considered shrinking the buffer automatically and measuring again, but that would calibrate a configuration the user did not choose. I also considered raising the limit, but stored compensations and whatever consumes them probably assume the present range. Explaining the cause leaves the choice with the user and changes no number that is saved.

Compatibility is mostly a matter of leaving things alone. IncludeOutputPeriod keeps its signature, and the playback services on both platforms call it as they do now. The capture check still comes first in the route decision, so its two messages appear in the same situations as before, and the new refusal also returns the configuration with its compensation set to zero. The comment saying that only macCaptureCanStart decides the outcome stops being true and has to be rewritten, and the file header should mention both new behaviours.

Tests should pin the 495 ms case in frames and again with BufferMilliseconds at 10, where the suggestion is 5 ms. They should also cover a lag of 500, a lag of 640 and a total below -500, all of which keep the routing advice word for word. For the route, a period of 500 is allowed and 501 is refused, and an input that cannot start still gets its capture message even when the buffer is too long. One successful result should confirm that the detected value and its message are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns a measured recording lag into the stored compensation by adding one output period, and
- * rejects totals outside ±500 ms. Builds the text key a calibration is stored under for one audio
- * route. Decides whether detection may run on a route, always returning the configuration with its
- * existing compensation set to zero so the measurement is not skewed by it.
+ * rejects totals outside ±500 ms, saying so when the output buffer is what breaks the limit. Builds
+ * the text key a calibration is stored under for one audio route. Decides whether detection may run
+ * on a route, refusing an output buffer that alone exceeds the limit, and always returns the
+ * configuration with its existing compensation set to zero so the measurement is not skewed by it.
  */
 using System.Globalization;
 using MelbeFen.Audio.SoundTouch;
@@ -25,6 +26,11 @@
 public static class AudioLatencyCompensation
 {
     /// <summary>
+    /// The largest supported compensation in either direction, output period included.
+    /// </summary>
+    public const int MaximumMilliseconds = 500;
+
+    /// <summary>
     /// The measured lag starts when the output first pulled the signal; the device plays that
     /// buffer one output period later, so the compensation includes that period.
     /// </summary>
@@ -35,22 +41,49 @@
         ArgumentNullException.ThrowIfNull(configuration);
         // A failed measurement passes through unchanged, with no period added.
         if (!result.Succeeded) return result;
-        // BufferFrames wins when set: 480 frames at 48000 Hz gives 10 ms, and 256 at 44100 Hz
-        // gives 5.8, rounded to 6. With BufferFrames 0 the configured BufferMilliseconds is used.
-        var period = configuration.BufferFrames > 0
-            ? (int)Math.Round(configuration.BufferFrames * 1000.0 / configuration.SampleRate)
-            : configuration.BufferMilliseconds;
+        var period = OutputPeriodMilliseconds(configuration);
         var compensation = result.CompensationMilliseconds + period;
         // The range check applies to the total: a measured 495 ms plus a 10 ms period gives 505
         // and fails.
-        if (compensation is < -500 or > 500)
+        if (compensation is < -MaximumMilliseconds or > MaximumMilliseconds)
             return AudioLatencyCalibrationResult.Failure(
-                $"Detected latency ({compensation} ms) is outside the supported range of -500 to 500 ms. Check routing and retry.");
+                DescribeOutOfRange(result.CompensationMilliseconds, period, configuration));
         return result with
         {
             CompensationMilliseconds = compensation,
             Message = $"Detected {compensation} ms recording latency, including the {period} ms output buffer (confidence {result.Confidence:0.00})."
         };
+    }
+
+    /// <summary>How long one output buffer plays, in whole milliseconds.</summary>
+    internal static int OutputPeriodMilliseconds(AudioDeviceConfiguration configuration)
+    {
+        // BufferFrames wins when set: 480 frames at 48000 Hz gives 10 ms, and 256 at 44100 Hz
+        // gives 5.8, rounded to 6. With BufferFrames 0 the configured BufferMilliseconds is used.
+        return configuration.BufferFrames > 0
+            ? (int)Math.Round(configuration.BufferFrames * 1000.0 / configuration.SampleRate)
+            : configuration.BufferMilliseconds;
+    }
+
+    /// <summary>
+    /// Explains a total outside the range. When the measured lag leaves room for a smaller buffer,
+    /// the message gives both parts and the largest buffer that fits; otherwise no buffer size
+    /// helps and only the routing is worth checking.
+    /// </summary>
+    private static string DescribeOutOfRange(int measured, int period, AudioDeviceConfiguration configuration)
+    {
+        var total = measured + period;
+        var summary = $"Detected latency ({total} ms) is outside the supported range of -{MaximumMilliseconds} to {MaximumMilliseconds} ms.";
+        var room = MaximumMilliseconds - measured;
+        if (total < -MaximumMilliseconds || room <= 0)
+            return $"{summary} Check routing and retry.";
+        // Frames are rounded down so the suggestion fits: 5 ms is 240 frames at 48000 Hz and 220
+        // at 44100 Hz.
+        var limit = configuration.BufferFrames > 0
+            ? $"{(long)room * configuration.SampleRate / 1000} frames"
+            : $"{room} ms";
+        return $"{summary} The recording lag is {measured} ms and the output buffer adds {period} ms. "
+            + $"Choose an output buffer of {limit} or less, or check routing, then detect latency again.";
     }
 }
 
@@ -94,13 +127,20 @@
         ArgumentNullException.ThrowIfNull(configuration);
         // A measurement must not include the compensation it is about to replace.
         configuration = configuration with { LatencyCompensationMilliseconds = 0 };
-        // Only macCaptureCanStart decides the outcome; macCaptureAccessRequested only picks which
-        // message explains the refusal.
+        // An input that cannot start is refused first; macCaptureAccessRequested only picks which
+        // message explains that refusal.
         if (!macCaptureCanStart)
             return new(false, macCaptureAccessRequested
                     ? "Allow microphone access for MelbeFenoratory Pro, then detect latency again."
                     : "The selected input cannot start. Check the input device and microphone access in System Settings.",
                 configuration);
+        // The lag is added to the period, so a period over the limit fails whatever is measured.
+        // A period of exactly the limit still passes with no lag.
+        var period = AudioLatencyCompensation.OutputPeriodMilliseconds(configuration);
+        if (period > AudioLatencyCompensation.MaximumMilliseconds)
+            return new(false,
+                $"The output buffer alone lasts {period} ms, over the supported {AudioLatencyCompensation.MaximumMilliseconds} ms. Choose a smaller output buffer, then detect latency again.",
+                configuration);
         return new(true, "Detecting latency: a short test signal plays on the selected output.", configuration);
     }
 }
